What each activity code may do is spread over this class as literal comparisons. The standard check, the covers check, depreciation, replace, remove and the excess tax mapping each spell out their own codes. To learn everything about "&", or to bring in a new code, a maintainer has to visit every method, and a missed one silently gives a wrong answer in the calculations.

Please have everything about a standard code stated together in one place, with every question answered from there. All existing methods must keep giving the same results for every input, including null and unknown codes.

The class answers several questions about an activity code, and each answer is its own chain of string comparisons. The code "&" shows the cost best: it is named in IsStandard, in IsPartOf, in HasReplace, in HasRemove and in TaxableActivityWhenExcessTaxed. Nothing ties those places together. If a new code arrives and only IsStandard learns about it, the other methods still return something, and that something is simply the answer for an unknown code. No compiler error and no exception points to the gap.

The cause is that the code is organised by question while the knowledge belongs to the activity. So I turn it round: one small private class, Rule, holds what a single code covers and allows, and one array, Rules, has an entry for each of the seven standard codes. The methods then become lookups. Reading the "&" entry tells me it covers "M", "I", "-" and "+", has both replace and remove, and is taxed as "+". Today that takes five methods to gather.

I considered only giving the literals names through constants. That would guard against typing errors, but the same constants would still sit in every method, so a forgotten place would stay just as easy to miss. A flags enum with a switch would gather the yes-or-no answers, but the covered codes and the taxable code are strings and would need structures of their own next to it. A plain object per code carries all of it in one shape.

A Dictionary keyed by code would be the obvious container, but it throws when asked for a null key, and null is an input these methods answer today: IsStandard's comment says outright that null is not standard, and the depreciation comment counts null among the codes that can depreciate. A loop over seven entries comparing with == handles null without any special case, keeps the ordinal, case-sensitive comparison, and is short enough that I see no reason to worry about speed. FindRule therefore returns null for anything that is not standard.

That leaves each method to say what a missing rule means, and the answers differ. For replace, remove and covering it means false, for the taxable activity it means null, and for depreciation it means true. The last one is the easy mistake. Today CanDepreciate is just act != "R", so null and "X" both give true. The new line has to read as rule missing or rule allows it. Written with && like its neighbours, it would turn unknown codes into non-depreciating ones. I let CanDepreciate default to true in Rule, so that only the "R" entry has to mention it.

IsPartOf needs a little care as well. It starts by returning true when both arguments are equal, and that holds even for codes nobody knows: "X" against "X" is true, and so is null against null. I keep that test in front of the lookup, so the entries list only the other codes they cover and not themselves. After it, the lookup is done on compareToAct, the covering side, and act is searched for in its Parts. Swapping the two would reverse the relation. Parts defaults to an empty array, so codes that cover nothing need no null test.

Two inputs traced through both forms. IsPartOf("+", "M") today fails the equality test, enters the "+" branch and returns true because act is "M". With the table, the "+" entry is found, its Parts hold "M" and "I", the index is 0, and the result is true. With the arguments reversed, IsPartOf("M", "+") matches neither branch today and gives false; the "M" entry has empty Parts, so the index is -1 and the result is again false.

For TaxableActivityWhenExcessTaxed("&") the present test for "&" or "+" returns "+", and the "&" entry carries "+" as its taxable code, so the answer holds. "M" gives "M" in both. "F" falls through to null today, and its entry leaves the taxable field unset, which is null too. A lower-case "r" finds no entry at all, so it stays non-standard and still counts as able to depreciate.

Comments need attention along with the code. The summary on IsStandard speaks of the codes checked here, which stops being true once the list lives in the table, so it has to point to Rules instead. The remarks that "&" and "+" share one code in RCV and that other activities have no taxable one remain correct, and I keep them beside the lookup. Rule, Rules and FindRule are all private, so the public signatures stay as they are and callers have nothing to adapt.

A test should pin the full grid rather than samples, since the point is that nothing moves. For the seven codes plus null, an empty string, "r" and "X", it should state the expected result of each single-argument method, and for IsPartOf every ordered pair of those values. The cells I would watch most are CanDepreciate on null and "X", both true, IsPartOf with null on one side only, which is false, and IsPartOf("&", "R"), also false, because "&" does not cover "R".

@@ -1,21 +1,57 @@
 namespace Jalterel.Core.Calculations {
 	public static class Activity {
+
+        /// <summary>
+        /// Everything one standard activity code covers and allows.
+        /// </summary>
+        private class Rule
+        {
+            public string Code;
+            // other codes this one covers; the code itself is not listed
+            public string[] Parts = new string[0];
+            public bool CanDepreciate = true;
+            public bool HasReplace;
+            public bool HasRemove;
+            public string TaxableWhenExcessTaxed;
+        }
+
+        /// <summary>
+        /// One entry for each standard activity code. A new code is added here and nowhere else.
+        /// </summary>
+        private static readonly Rule[] Rules = {
+            new Rule { Code = "-", HasRemove = true },
+            new Rule { Code = "+", Parts = new string[] { "M", "I" },
+                HasReplace = true, TaxableWhenExcessTaxed = "+" },
+            new Rule { Code = "R", CanDepreciate = false },
+            new Rule { Code = "&", Parts = new string[] { "M", "I", "-", "+" },
+                HasReplace = true, HasRemove = true, TaxableWhenExcessTaxed = "+" },
+            new Rule { Code = "F" },
+            new Rule { Code = "M", TaxableWhenExcessTaxed = "M" },
+            new Rule { Code = "I" }
+        };
+
+        /// <summary>
+        /// Returns null when the activity is null or not a standard code.
+        /// </summary>
+        private static Rule FindRule(string act)
+        {
+            foreach(Rule rule in Rules)
+            {
+                if(rule.Code == act)
+                    return rule;
+            }
+            return null;
+        }
 
         #region members
 
         /// <summary>
-        /// Only the seven single-character codes checked here count as standard; comparison is
+        /// Only the seven single-character codes listed in Rules count as standard; comparison is
         /// ordinal and case-sensitive, so "r" and null are not standard.
         /// </summary>
         public static bool IsStandard(string act)
         {
-            return (act == "-" ||
-                act == "+" ||
-                act == "R" ||
-                act == "&" ||
-                act == "F" ||
-                act == "M" ||
-                act == "I");
+            return (FindRule(act) != null);
         }
 
 
@@ -27,13 +63,8 @@
 			if(compareToAct == act)
 				return(true);
 
-			if(compareToAct == "+")
-				return(act == "M" || act == "I");
-
-			if(compareToAct == "&")
-				return(act == "M" || act == "I" || act == "-" || act == "+");
-
-			return(false);
+			Rule rule = FindRule(compareToAct);
+			return(rule != null && System.Array.IndexOf(rule.Parts, act) >= 0);
 		}
 
 
@@ -51,7 +82,8 @@
         public static bool CanDepreciate(string act)
         {
             // Every code except "R" can depreciate, including null and unknown codes.
-            return act != "R";
+            Rule rule = FindRule(act);
+            return rule == null || rule.CanDepreciate;
         }
 
 
@@ -60,7 +92,8 @@
         /// </summary>
         public static bool HasReplace(string act)
         {
-            return (act == "+" || act == "&");
+            Rule rule = FindRule(act);
+            return (rule != null && rule.HasReplace);
         }
 
         /// <summary>
@@ -68,7 +101,8 @@
         /// </summary>
         public static bool HasRemove(string act)
         {
-            return (act == "-" || act == "&");
+            Rule rule = FindRule(act);
+            return (rule != null && rule.HasRemove);
         }
 
         /// <summary>
@@ -78,17 +112,9 @@
         {
 
             // Both "&" and "+" map to "+", so callers see one replace code in RCV.
-            if(act == "&" || act == "+")
-            {
-                return "+";
-            }
-            if(act == "M")
-            {
-                return "M";
-            }
-
-            // Any other activity, including null, has no taxable activity.
-            return null;
+            // Any activity but these and "M", including null, has no taxable activity.
+            Rule rule = FindRule(act);
+            return rule == null ? null : rule.TaxableWhenExcessTaxed;
         }
         #endregion
     }
